The player takes piped input one line per frame and stops one frame after the input ends. A scripted session therefore cannot let time pass. Anything that happens after a delay never appears on the printed screen, such as a timed scene change, a coroutine or a reply that arrives later. Typing "wait 1" only prints the usage hint. I want a `wait SECONDS` command that keeps frames running for about that long before the next line is read. The screen should print when the wait is over, and the run should not end while a wait is still going.

Today the main loop in `Main` reads at most one line per frame. On each frame it checks `lines.IsCompleted`, tries `lines.TryTake`, passes any line to `Do`, steps `PlayerLoop` by `FrameTime`, and prints the screen if a line was typed or `loadCount` changed. Once the input is used up and empty, `ended` is true and the loop breaks after that frame. A file piped in is consumed at about 60 lines a second. The last screen printed is the one right after the last line, one step later. Nothing that a script sets up to happen half a second later is ever seen. The only way to stall is to add dozens of empty lines, and each of those prints the whole screen again.

`Do` already knows the words `click`, `type` and `show`. Anything else that is not empty gets the usage message "? click [Script.]method, type OBJECT TEXT or show". The natural spot for the feature is one more word in that chain, `wait SECONDS`. I parse the number with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" reads the same on any machine's locale. That needs `System.Globalization`. I convert the time to frames with `Math.Round(seconds / FrameTime)`, so "wait 0.5" becomes 30 frames. The count is clamped through `Math.Min` with `int.MaxValue`, so an absurd value or "Infinity" cannot wrap into a negative count. A wait that is malformed, negative or NaN fails the condition and falls through to the usage message, which I extend to name `wait SECONDS`.

I count frames rather than measuring wall-clock time. The loop already paces itself with the stopwatch, and `PlayerLoop.Step` always advances by `FrameTime`. Counting steps keeps game time exact and the run repeatable. A new static `waitFrames` holds the frames still to run.

In the loop, a frame that begins with `waitFrames > 0` is a waiting frame. It neither takes a line nor counts as ended, and it decrements the counter. Keeping `ended` false while waiting is what stops the player from quitting in the middle of a final "wait". Because `typed` is now `!waiting && lines.TryTake(out line)`, the compiler cannot prove `line` assigned before `Do(line.Trim())`. So `line` starts as null.

Printing needs some care. A screen after the wait line itself would show nothing new, and the interesting moment is the end of the wait. I compute `settled` as `waitFrames == 0 && (typed || waiting)` after `Do` runs, and print on `settled` or a load. Ordinary lines still print as before, because `waitFrames` stays 0 for them. A wait line leaves a positive count and prints nothing. The waiting frame that brings the count to 0 prints after its step. A scene load during the wait still prints through the `loadCount` check, as it does today.

Take the input "wait 0.5" followed by end of input. Now it prints "? click [Script.]method, type OBJECT TEXT or show" and then the screen, and the player quits one frame later. Under the new lines, the frame that reads the line sets `waitFrames` to 30 and prints nothing. The next 30 frames step while counting down 29 to 0. The thirtieth of them prints the screen. The following frame sees the completed input with no wait and ends. That makes 32 steps after the line is read, about half a second of game time. "wait 0" gives 0 frames and so behaves like `show`. "wait 0.001" also rounds to 0, which is acceptable at frame granularity.

The header comment has to follow the new behaviour. It needs to list the new command, say that the screen prints when a wait is over rather than after a wait line, and say that the run ends only after the input and any wait are done. `Application.Quit` still ends the loop at once, even mid-wait, because the `while` condition is unchanged.

A test should pin down four things. First, "wait 0.5" followed by end of input runs 32 steps and prints exactly one screen after the wait. Second, a malformed wait such as "wait x" still prints the usage hint. Third, "wait -1" is rejected the same way. Fourth, lines typed during a wait stay queued and are taken in order once it ends.

@@ -1,13 +1,16 @@
 // The start: does the host's part that Unity would do. It opens a scene of the scene table (by
 // default signup), runs frames in real time, about 60 a second, takes typed lines from standard
-// input, one a frame, and prints the screen after each line and when a scene has started:
+// input, one a frame, and prints the screen after each line but a wait, when a wait is over and
+// when a scene has started:
 //   click [Script.]method   a tap on the button wired to that method of the scene's scripts
 //   type OBJECT TEXT        sets the InputField text of the object of that name
+//   wait SECONDS            runs that long before taking the next line
 //   show (or empty)         only prints the screen
-// It ends on Application.Quit, or one frame after the end of its input.
+// It ends on Application.Quit, or one frame after the end of its input and of any wait.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -18,6 +21,9 @@
 public static class Program
 {
     const float FrameTime = 1f / 60;
+
+    /// <summary>Frames still to run before the next line is taken, set by wait.</summary>
+    static int waitFrames;
 
     public static int Main(string[] args)
     {
@@ -38,13 +44,16 @@
         long frames = 0;
         while (!PlayerLoop.quitRequested)
         {
-            bool ended = lines.IsCompleted;
-            string line;
-            bool typed = lines.TryTake(out line);
+            bool waiting = waitFrames > 0;
+            bool ended = !waiting && lines.IsCompleted;
+            string line = null;
+            bool typed = !waiting && lines.TryTake(out line);
+            if (waiting) waitFrames--;
             if (typed) Do(line.Trim());
+            bool settled = waitFrames == 0 && (typed || waiting);
             int loads = PlayerLoop.loadCount;
             PlayerLoop.Step(FrameTime);
-            if (typed || loads != PlayerLoop.loadCount) PrintScreen();
+            if (settled || loads != PlayerLoop.loadCount) PrintScreen();
             if (ended) break;
             frames++;
             int ahead = (int)(frames * FrameTime * 1000 - clock.ElapsedMilliseconds);
@@ -56,9 +65,12 @@
     static void Do(string line)
     {
         var words = line.Split(new[] { ' ' }, 3);
+        float seconds;
         if (words[0] == "click" && words.Length > 1) Click(words[1]);
         else if (words[0] == "type" && words.Length > 1) GameObject.Find(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : string.Empty;
-        else if (words[0] != "show" && words[0] != string.Empty) Console.WriteLine("? click [Script.]method, type OBJECT TEXT or show");
+        else if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+            waitFrames = (int)Math.Min(Math.Round(seconds / FrameTime), int.MaxValue);
+        else if (words[0] != "show" && words[0] != string.Empty) Console.WriteLine("? click [Script.]method, type OBJECT TEXT, wait SECONDS or show");
     }
 
     /// <summary>Calls that public method, with no arguments, on the scene's script that has it.</summary>
